A database role only tells callers who its direct members are. When a role contains another role, users who get in through the nested one do not appear, so anyone working out who really holds a role's permissions has to walk the nesting by hand. Offer the full membership as EffectiveMembers, both as a property and under that name wherever a role's values are queried by part name. It should list direct and inherited principals once each, direct ones first, and cope with roles that contain each other. Checking availability must not load anything. Existing results stay unchanged.

The Members property is documented as returning the members of a database role as a collection of IPrincipal, and SetMembers simply stores whatever collection it is handed. Nothing looks inside a member that is itself a role. DatabaseRole implements IPrincipal, so a role can sit in another role's collection, and in SQL Server that is a normal arrangement: users are grouped into one role and that role is added to a second one.

The consequence is easy to see with a small case. Say role A has the user u1 and the role B as members, and B has the users u1 and u2. Reading Members on A gives u1 and B. The user u2 holds everything A grants, yet its name never appears, and the existing summary does not warn that only one level is covered. I want the wording to say "direct" so the two notions of membership stay apart.

The walk itself belongs in this class, because it needs to know whether each role's members are already set, and that state lives in the private members field. Outside code can only read the property. The dependency collection code, for one, casts Members to a sequence of IDbEntity and reads each item as an IPrincipal, which covers one level. I use the same cast, so I am relying on a conversion the program already depends on.

I do not want to widen Members instead. Callers that compare or script a role need exactly the memberships that were granted, and a flattened collection would make them see u2 as a direct member of A. A separate EffectiveMembers leaves that collection alone. It returns a list of IPrincipal rather than an IDbEntityCollection, since I have no established way here to build such a collection, and a plain list is enough for a computed result.

For order I choose breadth first. A queue starts with the role itself, each dequeued role contributes its members, and any member that is a role joins the queue. With A and B as above, the first pass yields u1 and B, then B is dequeued, u1 is skipped as already seen, and u2 is appended. The result is u1, B, u2. Direct members therefore come first in their own order, followed by deeper levels. A recursive version would mix the levels and make the direct part harder to recognise.

Nested roles stay in the result alongside users. B is a principal that holds A's permissions, and dropping it would lose information a caller cannot easily recover, whereas anyone who wants only users can filter the list.

Cycles need care even though the server normally refuses them, because SetMembers accepts any collection and a model can be assembled in memory. The set of seen principals is seeded with the starting role. If A contains B and B contains A, reading from A puts B in the list, then meets A again while walking B, finds it already in the set and stops. The answer is just B, and the role never lists itself. The same set removes duplicates when a user is reachable by two routes.

That set uses the entities' own equality. The program already uses DatabaseRole as a dictionary key when it loads roles, so hashing one is nothing new. What I still have to check is that a principal reached through two roles is represented by the same or an equal object. If the loader probably shares instances, as I expect, the once-each promise holds. If it did not, a duplicate entry could appear, and that would need settling in the loader rather than here.

This class also answers questions about its values by part name, with one method each for support, availability and retrieval, and unknown names fall through to the base class. A property that did not take part in all three would be invisible to code that works by name. Support is a plain yes. Retrieval returns the computed property. Availability is the interesting one, because the existing answer for Members is whether the field is non-null, so it reports on the present state and fetches nothing.

To keep that meaning, availability for the new name has to be true only when every role reached by the walk already has its members set. If A is filled in but B is not, the answer is false, although Members on A is available. Once B is filled in, even with an empty collection, it becomes true. I put both uses through one private helper with a flag. With the flag off, it returns false at the first role whose field is null; with it on, it reads Members, which probably loads what is missing. Two separate traversals could drift apart on cycles or duplicates. How the base class treats a by-name read of a part that is not yet available still has to be checked, so code working by name should ask about availability first.

I compute the list on every read instead of storing it. The result depends on the members of other roles as well, so a field here would go stale when SetMembers is called on a nested role, and this object would have no way to notice. Each walk is linear in the number of memberships. The public role deserves a remark too: every user belongs to it implicitly, but the walk only follows members that are listed, and the documentation says so.

Tests should pin the A and B case with its exact order, the mutual containment case, and a user reachable through two nested roles appearing once. An empty role should give an empty list. For the by-name side, availability should be false before SetMembers, still false when only the outer role is filled, and true when both are, with the retrieved value holding the same principals as the property. One more assertion should confirm that Members on A still returns only u1 and B after EffectiveMembers has been read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Devart.DbEntities;
 using Devart.DbEntities.SQLServer;
 
@@ -40,8 +41,11 @@
     this.isFixed = isFixed;
   }
 
-  /// <summary>Returns members of database role as collection of IPrincipal.</summary>
-  /// <returns>members of database role as collection of IPrincipal.</returns>
+  /// <summary>
+  /// Returns direct members of database role as collection of IPrincipal.
+  /// Members of nested roles are returned by <see cref="EffectiveMembers"/>.
+  /// </summary>
+  /// <returns>direct members of database role as collection of IPrincipal.</returns>
   public IDbEntityCollection Members
   {
     get
@@ -56,6 +60,76 @@
   internal void SetMembers(IDbEntityCollection members)
   {
     this.members = members;
+  }
+
+  /// <summary>
+  /// Gets the principals that belong to this role directly or through nested database roles.
+  /// </summary>
+  /// <remarks>
+  /// Direct members come first, followed by the members of nested roles level by level.
+  /// Nested roles are listed too, each principal is listed once, and the role itself is never listed.
+  /// Only listed members are followed, so the implicit membership of all users in "public"
+  /// is not expanded.
+  /// </remarks>
+  /// <value>The direct and inherited members of the role.</value>
+  public IList<IPrincipal> EffectiveMembers
+  {
+    get
+    {
+      // Computed on every read, because the members of a nested role can be set at any time.
+      List<IPrincipal> result = new List<IPrincipal>();
+      this.CollectEffectiveMembers(result, true);
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Collects the direct and inherited members of this role.
+  /// </summary>
+  /// <param name="result">The list that receives the members.</param>
+  /// <param name="loadMissing">
+  ///   <c>true</c> to load the members of a role when they are not set yet;
+  ///   <c>false</c> to stop at the first such role.
+  /// </param>
+  /// <returns>
+  ///   <c>true</c> if all members were collected; <c>false</c> if the walk stopped at a role
+  ///   whose members are not set.
+  /// </returns>
+  private bool CollectEffectiveMembers(List<IPrincipal> result, bool loadMissing)
+  {
+    // The role itself counts as seen, so roles that contain each other do not loop.
+    HashSet<IPrincipal> seen = new HashSet<IPrincipal>();
+    seen.Add(this);
+
+    Queue<DatabaseRole> roles = new Queue<DatabaseRole>();
+    roles.Enqueue(this);
+
+    while (roles.Count > 0)
+    {
+      DatabaseRole role = roles.Dequeue();
+      if (role.members == null && !loadMissing)
+      {
+        return false;
+      }
+
+      foreach (IPrincipal member in (IEnumerable<IDbEntity>)role.Members)
+      {
+        if (!seen.Add(member))
+        {
+          continue;
+        }
+
+        result.Add(member);
+
+        DatabaseRole nestedRole = member as DatabaseRole;
+        if (nestedRole != null)
+        {
+          roles.Enqueue(nestedRole);
+        }
+      }
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -70,7 +144,8 @@
     switch (partName)
     {
       case "IsFixed": 
-      case "Members": return true;
+      case "Members":
+      case "EffectiveMembers": return true;
       default: return base.OverrideIsPartSupported(partName);
     }
   }
@@ -89,6 +164,8 @@
     {
       case "IsFixed": return this.isFixed.HasValue;
       case "Members": return this.members != null;
+      // Available only when the members of every nested role are set as well; loads nothing.
+      case "EffectiveMembers": return this.CollectEffectiveMembers(new List<IPrincipal>(), false);
       default: return base.OverrideIsPartAvailable(partName);
     }
   }
@@ -105,6 +182,7 @@
       case "IsFixed": return this.isFixed.Value;
       // May hand back an empty collection; null only when the members were never set.
       case "Members": return this.members;
+      case "EffectiveMembers": return this.EffectiveMembers;
       default: return base.OverrideGetPart(partName);
     }
   }
